Axes that get no named slot can be read only by their position in the order they were added, so a caller who wants a particular control, such as a wheel, has to guess the index. Let callers locate such an axis by its HID usage page and usage, with a clear result when the device has none.

When AddAxis cannot assign an element to a slot, it puts it on the pending list, and GetRawAxisValue later reads it through the Other case with a bare index. That index follows the order in which unslotted elements were added, which depends on how the device lists its axes. The collector holds elements that know their own usage page and usage, but the Other lookup gives the caller no way to use that. A value can be read, but what it belongs to stays unknown.

I want a lookup that goes from usage page and usage to the index the Other case already takes. FindOtherAxis does that with a scan over otherAxes. The alternative is a new named slot for each extra usage, but that would take elements out of the other axes and shift the indices callers may already rely on. It would also need matching RawInputAxis members, which belong to another library. Returning an index rather than the element keeps reading in one place and leaves GetRawAxisValue's results as they are.

Say an element with usage page 1 and usage 56 sits third among the other axes with the value 120. Today GetRawAxisValue with Other and index 2 gives 120, but only a caller who already knows the 2 can ask for it. With the lookup, FindOtherAxis(1, 56) gives 2, and passing that on gives 120. On a device without such an element it gives -1, and the existing index < 0 check turns that into 0. A caller who must tell a missing axis from one resting at 0 can test for -1 first.

If several other axes share a usage, the first added wins, and the rest stay reachable by index. Slotted elements are not searched, so -1 does not mean the device lacks that usage altogether; the summary says so. The method reads otherAxes and so needs Finish to have run, the same condition as AxisCount. The known callers already call Finish on their collectors. A test should pin the index of a match behind other entries, the first of two equal usages, a match on usage but not on page, and -1 reading as 0.

@@ -156,6 +156,23 @@
     }
 
     /// <summary>
+    /// Returns the index of the first other axis with the given usage, to be passed to
+    /// GetRawAxisValue with Other, or -1 when there is none. Slotted elements are not searched,
+    /// and like AxisCount this works only after Finish.
+    /// </summary>
+    public int FindOtherAxis(int usagePage, int usage)
+    {
+        for (int i = 0; i < otherAxes.Length; i++)
+        {
+            HidAxisElement axisElement = otherAxes[i];
+            if (axisElement.UsagePage == usagePage
+                && axisElement.Usage == usage)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the element's raw integer value without scaling, or 0 when the requested slot is
     /// empty. The index is consulted only for Other.
     /// </summary>
@@ -221,7 +238,8 @@
 
             case Rewired.Platforms.RawInputAxis.Other:
                 // The index follows the order in which unslotted elements were added, and an
-                // out-of-range index gives 0.
+                // out-of-range index gives 0. That includes the -1 FindOtherAxis returns when
+                // nothing matches.
                 if (index < 0 || otherAxes.Length <= index)
                     return 0;
                 if (otherAxes[index] != null)
